Picking a raid works out each eligible raid's biome rank over and over. The difficulty logic in Pick ranks every eligible raid three separate times: to find the top tier, to find the target tier, and to gather the raids at that tier. Each ranking scans the whole biome progression again. The command log's sort is worse, because it ranks both sides of every comparison. The ranks never change between these steps. Each raid's rank should be worked out once per selection and reused. Picks, the log output and the "nothing" result must stay exactly as they are today.

Every call to Choose first runs Collect, which filters the game's event list into the shared Eligible buffer. Pick then walks Eligible three times. The first pass finds the highest rank, `top`. The second finds the highest rank at or below `wanted` and calls it `tier`. The third copies the raids of rank `tier` into Preferred. Each pass calls RankOf on every entry. RankOf loops over the nine entries of Progression and masks `m_biome` against each one. So a single Gentle or Hard pick costs three RankOf calls per eligible raid, and every one of them gives the same answer for the same record.

Here is an example. Say Eligible holds three raids with ranks 1, 2 and 4. Today Pick makes nine RankOf calls, which is 81 biome mask tests, just to settle on rank 2 for Gentle or rank 4 for Hard. Only three distinct answers are involved. Collect already touches each raid exactly once when it decides to keep it, so that is the natural moment to rank it. With the rank stored next to the raid, the same pick makes three RankOf calls and 27 mask tests. The later passes only read integers from a list.

Describe has the worst form of this problem. It sorts Eligible with a comparator that calls RankOf on both arguments, so the ranking work grows with the number of comparisons rather than the number of raids. Events lists are open-ended; the class comment itself says raids are new content every update. The cost of this sort therefore rises faster than anything else here as the list grows.

My plan is a second shared buffer, EligibleRanks, that runs parallel to Eligible: index i holds RankOf(Eligible[i]). Next to it goes a static EligibleTop that holds the highest of those ranks. Collect clears both buffers together and resets EligibleTop to 0. When it accepts a raid, it ranks it once, appends the raid and its rank, and raises EligibleTop if needed. Starting at 0 matches the old `var top = 0`, so the value of `top` is unchanged for any input. That includes the empty case, although Pick returns null before it reaches that point.

In Pick, the first loop goes away entirely and `top` is read from EligibleTop. The `tier` loop and the Preferred filter read EligibleRanks[i] in place of calling RankOf. The rest of the logic stays exactly as it is. The clamp of `wanted` at 0, the fallback to `top` when `tier` stays at -1, and the random index into Preferred all remain. So for the same Eligible contents and the same random draw, Pick returns the same record it returns today. The comment above Collect's call in Pick names the shared buffers, so it has to name the new one as well.

I considered a smaller alternative: keep a single list and compute `top` and `tier` in one merged loop. That fails because `tier` depends on `wanted`, which depends on `top`. At least two passes are unavoidable, so ranks would still be computed more than once. Another option is caching ranks per RandomEvent in a dictionary. That adds hashing and allocation, plus the question of when to invalidate entries. Records can change between calls, since a mod or an update may edit `m_biome`. A parallel list rebuilt on every Collect costs nothing extra, avoids any staleness, and follows the file's existing pattern of reused static buffers.

The sort in Describe needs the most care. List.Sort with a comparator can only reorder Eligible, and that would leave EligibleRanks pointing at the wrong raids. I will replace it with a small insertion sort that moves each raid and its rank together and compares only the stored integers. These lists are tiny, so insertion sort is perfectly adequate here, and it allocates nothing, not even a delegate. It is also stable: raids of equal rank keep the order the game lists them in. Today List.Sort is unstable, so the order among equal ranks is unspecified. The new order is one of the orders the old code could already produce, and the ordering by rank is identical. The comment before Collect in Describe says the sort reorders Eligible in place. It needs to mention that both buffers are reordered side by side.

Here is a second example of that sort. Suppose Collect produces ranks 4, 1, 2, 1 for raids A, B, C, D. The insertion sort yields B(1), D(1), C(2), A(4), with EligibleRanks equal to 1, 1, 2, 4 and still lined up. The old comparator sort gives the same rank sequence, but it might print D before B. No RankOf call happens during the new sort at all.

There are edge cases to check. When `events` or `m_events` is null, Collect returns early. Because the clears now come first, both buffers are empty and EligibleTop is 0. That keeps the invariant that the two lists always have the same length. The Anything path never looks at ranks, so it now pays for ranking it does not use: one RankOf per eligible raid, inside Collect. That costs less than a single Gentle pick did before, and it keeps Collect uniform. Choose, PlayersNear, Describe and Summarise keep their signatures. The console command and the host's raid purchase call them exactly as before and get the same results.

Two things still hold. The Describe loop that prints each raid still calls BiomeOf. That is deliberate, because BiomeOf falls back to the raw biome text for records that match no Progression entry, and a rank of 0 cannot tell that case apart from Meadows. Describe also still calls Choose after the sort, and Choose runs Collect again. The existing comment there says the sort is discarded, and that stays true: Collect refills both buffers from scratch.

A test should pin down a few things. First, for several fixed Eligible rank mixes, such as ranks 1, 2 and 4; all ranks 3; and a single rank 0, Pick must settle on the same tier as before for each difficulty. Second, after Collect, EligibleRanks[i] must equal RankOf(Eligible[i]) at every index, and EligibleTop must equal their maximum, or 0 when the list is empty. Third, after Describe's sort, the ranks must be non-decreasing and still paired with their raids.

@@ -31,7 +31,8 @@
         /// </summary>
         private static RandomEvent Pick(RandEventSystem events, List<Player> present, RaidDifficulty difficulty)
         {
-            // Eligible and Preferred are shared static buffers that every call overwrites.
+            // Eligible, EligibleRanks and Preferred are shared static buffers that every call
+            // overwrites.
             Collect(events, present);
 
             if (Eligible.Count == 0)
@@ -43,17 +44,10 @@
                 return Eligible[Rng(Eligible.Count)];
             }
 
-            // Find the most advanced tier among the eligible raids. Gentle aims one tier lower and
-            // takes the highest tier at or below that; with nothing there it falls back to the top.
-            var top = 0;
-            for (var i = 0; i < Eligible.Count; i++)
-            {
-                var rank = RankOf(Eligible[i]);
-                if (rank > top)
-                {
-                    top = rank;
-                }
-            }
+            // The most advanced tier among the eligible raids was found while Collect filled the
+            // buffers. Gentle aims one tier lower and takes the highest tier at or below that; with
+            // nothing there it falls back to the top.
+            var top = EligibleTop;
 
             // Example: eligible ranks 1, 2 and 4 give top 4. Gentle wants 3, finds 2 as the
             // highest rank at or below that, and picks among the rank-2 raids.
@@ -66,7 +60,7 @@
             var tier = -1;
             for (var i = 0; i < Eligible.Count; i++)
             {
-                var rank = RankOf(Eligible[i]);
+                var rank = EligibleRanks[i];
                 if (rank <= wanted && rank > tier)
                 {
                     tier = rank;
@@ -82,7 +76,7 @@
             Preferred.Clear();
             for (var i = 0; i < Eligible.Count; i++)
             {
-                if (RankOf(Eligible[i]) == tier)
+                if (EligibleRanks[i] == tier)
                 {
                     Preferred.Add(Eligible[i]);
                 }
@@ -93,10 +87,16 @@
             return Preferred.Count > 0 ? Preferred[Rng(Preferred.Count)] : null;
         }
 
-        /// <summary>Fills Eligible with the raids these players could get right now.</summary>
+        /// <summary>
+        /// Fills Eligible with the raids these players could get right now, EligibleRanks with the
+        /// rank of each at the same index, and EligibleTop with the highest of those ranks.
+        /// Each raid is ranked once here so Pick and Describe never rank it again.
+        /// </summary>
         private static void Collect(RandEventSystem events, List<Player> present)
         {
             Eligible.Clear();
+            EligibleRanks.Clear();
+            EligibleTop = 0;
             if (events == null || events.m_events == null)
             {
                 return;
@@ -107,7 +107,13 @@
                 var candidate = events.m_events[i];
                 if (IsRaid(candidate) && KeysAllow(candidate) && EveryoneQualifies(events, present, candidate))
                 {
+                    var rank = RankOf(candidate);
                     Eligible.Add(candidate);
+                    EligibleRanks.Add(rank);
+                    if (rank > EligibleTop)
+                    {
+                        EligibleTop = rank;
+                    }
                 }
             }
         }
@@ -350,7 +356,8 @@
                     notRaids++;
                 }
             }
-            // Overwrites the shared Eligible buffer, which the sort below then reorders in place.
+            // Overwrites the shared Eligible and EligibleRanks buffers, which the sort below then
+            // reorders in place, side by side.
             Collect(events, present);
 
             report("   " + total + " events, " + notRaids + " of them not raids (boss weather, fimbulvinter)");
@@ -361,11 +368,22 @@
                 return;
             }
 
-            // Least advanced first.
-            Eligible.Sort(delegate(RandomEvent a, RandomEvent b)
-            {
-                return RankOf(a).CompareTo(RankOf(b));
-            });
+            // Least advanced first. The ranks Collect stored move with their raids, so no rank is
+            // worked out again while sorting. Raids of equal rank keep the order the game lists them in.
+            for (var i = 1; i < Eligible.Count; i++)
+            {
+                var raid = Eligible[i];
+                var rank = EligibleRanks[i];
+                var j = i - 1;
+                while (j >= 0 && EligibleRanks[j] > rank)
+                {
+                    Eligible[j + 1] = Eligible[j];
+                    EligibleRanks[j + 1] = EligibleRanks[j];
+                    j--;
+                }
+                Eligible[j + 1] = raid;
+                EligibleRanks[j + 1] = rank;
+            }
 
             for (var i = 0; i < Eligible.Count; i++)
             {
@@ -406,6 +424,12 @@
         /// </summary>
         private static readonly List<RandomEvent> Eligible = new List<RandomEvent>(32);
 
+        /// <summary>RankOf for each entry of Eligible, at the same index. Filled by Collect.</summary>
+        private static readonly List<int> EligibleRanks = new List<int>(32);
+
+        /// <summary>The highest entry of EligibleRanks, or 0 when Eligible is empty.</summary>
+        private static int EligibleTop;
+
         private static readonly List<RandomEvent> Preferred = new List<RandomEvent>(32);
     }
 }
